The object factory's catalog is fragile and unpredictable. One public static field of any type other than string on SerializedVeeObject makes the constructor throw, and the whole IDE controller fails with it. The name list comes out in whatever order reflection returns fields, so menus built from it can change order between runs. An unknown name fails with a generic dictionary error that does not say which name was asked for. I want non-string and null fields left out of the catalog, names listed in stable alphabetical order, and unknown-name failures that name the object.

The constructor reflects over the public static fields of SerializedVeeObject and adds each one to m_veeObjectDict, casting its value with (string)info.GetValue(null). The comment there already admits the weakness: a non-string field makes the cast throw. Because AppControllerPro and the menu tests build the factory directly with new VeeObjectFactory(), one stray field, such as an int version constant, turns a harmless addition to the serialized-object holder into a crash at startup. A static string field that holds null is also added today. A lookup would then return null, and creation would pass null on to the native "createObject:" call.

The names list has a second problem. ObjectNames copies m_veeObjectDict.Keys into an array the first time it is read. Dictionary key order is unspecified, and in practice it follows insertion order, which here is the order GetFields returns. Reflection does not promise that order either. The list probably feeds MenuGenerator, since both callers pass the factory into it, so menu order rests on two unspecified orders.

The third problem is in GetSerializedObjectByName and CreateObjectByNameWithUserPlacement. Both index the dictionary directly. A misspelled name raises KeyNotFoundException with the framework's generic text, which does not say which key was missing. With several menu entries and callers, that makes the fault hard to trace.

I rework catalog construction so all three are handled in one place. In the loop I check info.FieldType against typeof(string) and skip anything else, then skip a value that reads back as null. Every surviving name also goes into a List<string>. After the loop I sort that list with StringComparer.OrdinalIgnoreCase and wrap it in the ReadOnlyCollection at once. ObjectNames then just returns the prepared collection, and the comment about lazy building, which would otherwise be false, goes away. I thought about sorting lazily inside the getter as it works now. Building the list eagerly is simpler, though, because the dictionary is fixed once the constructor ends and the cost is paid only once.

For lookups I add one private helper that calls TryGetValue and, on a miss, throws KeyNotFoundException with a message naming the object. Both name-based entry points route through it. I keep the exception type deliberately. Switching to ArgumentException would break any caller that catches KeyNotFoundException today, and the type is not the complaint, the message is. A null name still reaches TryGetValue, which throws ArgumentNullException just as the indexer does now, so that case does not change. The dictionary stays case-sensitive. Field names are C# identifiers, so two fields could differ only in case, and a case-insensitive dictionary would make Add throw in the constructor. That is the very failure I am removing.

Here are examples. Suppose the holder gains public static int Version = 3. Today the cast raises InvalidCastException and construction fails. Afterwards Version is skipped and the catalog holds only the string entries. Now take string fields named Start, Formula and AlphaNumeric. Today ObjectNames reports them in reflection order, often Start, Formula, AlphaNumeric. Afterwards it reports AlphaNumeric, Formula, Start. Asking for "Formla" raises KeyNotFoundException either way, but the message now reads "No serialized object is named 'Formla'."

Callers will notice the new ordering, the absence of null-valued names, and the changed exception message. The constructor no longer throws for non-string fields. CreateObjectWithUserPlacement is untouched, so serialized text passed straight in still goes to the native layer as before. One small edge remains. Two names that differ only in case compare equal under the sort comparer, and their relative order is not pinned because List.Sort is not stable. That does not matter for identifiers that really name different objects. The header comment already speaks of public static string fields, but I widen it to mention the skipping and the sorted listing so it stays accurate.

A test should build the factory and check that ObjectNames is in ascending case-insensitive order, and that every listed name resolves through GetSerializedObjectByName to a non-null string. It should also check that an unknown name raises KeyNotFoundException whose message contains that name. A test of the non-string skip would need a field on SerializedVeeObject itself. That probably belongs in a separate fixture, if at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a table from names to serialized object text by reading the public static string fields
- * of SerializedVeeObject. The same table answers name listings and lookups. Creation hands the
+ * of SerializedVeeObject; fields of other types and null values are left out. The same table
+ * answers lookups, and its names are listed in alphabetical order. Creation hands the
  * serialized text to the native runtime's "createObject:" message, with placement left to the
  * user.
  */
@@ -21,13 +22,28 @@
         public VeeObjectFactory()
         {
             m_veeObjectDict = new Dictionary<string,string>();
-            // Each public static field's name becomes a key and its value the serialized text; a
-            // non-string field makes the cast throw.
+            List<string> names = new List<string>();
+            // Each public static string field's name becomes a key and its value the serialized
+            // text. Fields of any other type are skipped, and so is a field holding null, since
+            // null is not a usable serialization.
             FieldInfo[] infos = typeof(SerializedVeeObject).GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo info in infos)
             {
-                m_veeObjectDict.Add(info.Name, (string)info.GetValue(null));
+                if (info.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string serialized = (string)info.GetValue(null);
+                if (serialized == null)
+                {
+                    continue;
+                }
+                m_veeObjectDict.Add(info.Name, serialized);
+                names.Add(info.Name);
             }
+            // Names are listed alphabetically so that menus built from them keep a stable order.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            m_objectNames = new ReadOnlyCollection<string>(names);
         }
 
         #region IVeeObjectFactory Members
@@ -36,22 +52,26 @@
         {
             get 
             {
-                 // The list is built on first read and then cached, which holds because the
+                 // The sorted list is built once in the constructor, which holds because the
                  // dictionary never changes after construction.
-                 if (m_objectNames == null)
-                 {
-                    string[] objName = new string[m_veeObjectDict.Count];
-                    m_veeObjectDict.Keys.CopyTo(objName, 0);
-                    m_objectNames = new ReadOnlyCollection<string>(objName);
-                 }
                  return m_objectNames; 
             }
         }
 
         public string GetSerializedObjectByName(string objectName)
         {
-            // An unknown name throws KeyNotFoundException.
-            return m_veeObjectDict[objectName];
+            // An unknown name throws KeyNotFoundException naming the object.
+            return LookUpSerializedObject(objectName);
+        }
+
+        private string LookUpSerializedObject(string objectName)
+        {
+            string serialized;
+            if (!m_veeObjectDict.TryGetValue(objectName, out serialized))
+            {
+                throw new KeyNotFoundException(String.Format("No serialized object is named '{0}'.", objectName));
+            }
+            return serialized;
         }
 
 
@@ -67,7 +87,7 @@
 
         public void CreateObjectByNameWithUserPlacement(string objectName)
         {
-            CreateObjectWithUserPlacement(m_veeObjectDict[objectName]);
+            CreateObjectWithUserPlacement(LookUpSerializedObject(objectName));
         }
 
         #endregion
